Route registration treats an IBGE code of zero, or a blank one, as a real code. A Brazilian origin, destination or waypoint with such a code is sent by a code that identifies no city, even when its city name is filled in. A point with no usable location at all also goes out silently.

Zero and blank codes should count as missing, as zero coordinates already do, so the city name is used instead. If the city name is needed but empty too, building the route should fail with a message saying which point is at fault.

The origin, the destination and the waypoints share one rule for choosing between an IBGE code and a city name: the country must be "BRA" and the code must be different from null. If both hold, codigoIBGE is filled and municipio is left alone. Otherwise municipio takes the city. The weak half of that rule is the null test, because null is only one of the ways a code can be absent.

The waypoint logic already recognises this for another field. Its comment says that a zero latitude or longitude counts as missing, and the condition checks both values against null and against zero. The IBGE code gets no such treatment, so a waypoint whose coordinates are dismissed as zeros can go straight on to be sent with a code of zero. If the data uses zero as a filler for coordinates, it probably does so for codes as well, and the two checks should agree.

Take an origin with country "BRA", code 0 and city "Campinas". Under the present condition 0 is not null, so codigoIBGE becomes 0 and municipio is never assigned, although the city name is sitting in the record. With the new rule the code is judged unusable and municipio becomes "Campinas". An origin with code 3550308 goes on being sent by that code, exactly as now, and an origin from another country still goes by city name.

Correcting only the code test would leave a second hole. The fallback assigns the city without looking at it, so a point with a zero code and an empty city would move from a meaningless code to a meaningless name. The same thing happens today with a null code and an empty city. Either way the request carries a point that nothing can place on a map, and whoever reads the eventual reply, probably a rejection or a wrong route, has little to go on. The fallback therefore has to insist on a city name.

I want that case to stop the build rather than drop the point. Skipping an unlocatable waypoint would register a shorter route than the one planned, and toll costs depend on the road taken, so a silent omission is worse than a failure. The waypoint method is already documented as throwing an Exception with a message for a row flagged Erro and discarding what was built before it. Throwing the same plain Exception type follows that convention and asks for no new kind of handling from callers.

The message has to identify the point, since a route can have many. For the ends it is enough to say "Origem" or "Destino". For a waypoint I use its position, which is the number of points already built plus one. Suppose the second waypoint has country "BRA", zero coordinates, code 0 and an empty city. At present it is sent with codigoIBGE 0. Afterwards the build fails with "Ponto de passagem 2 da rota sem localização: código IBGE e cidade não informados ou inválidos."

The decision belongs in one place. The destination comment already says it follows the same rule as Origem, and the waypoint comment refers back to origin and destination, yet the condition is written out three times. Adding more terms to each copy would invite them to drift apart. Two small private helpers cover it: PossuiCodigoIbge answers whether a point can go by code, and MunicipioObrigatorio hands back the city or throws. Each site keeps its own if and else, because the three target objects are of different types.

PossuiCodigoIbge takes the code as an object and works on its text. That way it gives the same answer whether the code arrives as a number or as a string, and a null nullable value still arrives as null. After surrounding spaces are trimmed, it strips zeros from both ends and asks whether anything remains. An empty string, "0" and "0000000" all leave nothing. A real code such as 3550300 loses its trailing zeros for the test only, keeps its other digits and passes. The value assigned to codigoIBGE is still the original one, untouched.

I do not validate the code further, for instance by its length or by matching it to a list of cities. Nothing here shows which lengths the data holds, and refusing a code that works today would be a regression. The coordinate rule also stays as it is: a waypoint with both coordinates usable never reaches the code or the city, so it cannot start failing because its city is empty.

MunicipioObrigatorio treats a name made only of spaces as empty, since it locates nothing either. When the name is acceptable it is returned as it came, without trimming, so every city sent today goes out with the same text. The only new failures are for points where neither the code nor the city, nor for waypoints the coordinates, says where the point is.

Several comments would become inaccurate if left alone. The origin comment speaks of an origin "without a code", the waypoint summary lists only the Erro rows as a cause of an exception, and the opening description says nothing of the requirement that every point be locatable. I bring them into line with the new behaviour. Trip issuing has its own private Rota method that takes the same kind of record; whether it makes a similar choice between code and city still has to be checked, and it is a separate matter from this one.

Tests should pin down the choice for each of the three kinds of point: a real Brazilian code is sent by code, while a null, zero or blank code falls back to the city. A foreign point carrying a code should still go by city. For the failures, I would check an origin, a destination and a second waypoint with nothing usable, and assert that the message names the right one. A last case should give a waypoint good coordinates, a zero code and an empty city, and confirm that it is accepted.

@@ -2,7 +2,8 @@
  * Builds the route-registration request for the trajectory of one ValePedagioSelectRetorno.
  * GerarRota sets fixed options (shortest routing, no waypoint optimisation, not temporary) and a
  * client code from group, company and trajectory. It then asks helpers for origin, destination and
- * waypoints. Origin and destination come from the record itself. Waypoints come from
+ * waypoints. Every point must have a usable location; the route is not built when one has none.
+ * Origin and destination come from the record itself. Waypoints come from
  * ValePedagio.SelectTrajetoValePedagio over the inherited Conexao, keyed by the full vale pedágio
  * key.
  */
@@ -60,13 +61,13 @@
 
             objOrigem.CEP = null;
 
-            // A Brazilian origin with an IBGE code is sent by code; any other origin, or one
-            // without a code, is sent by city name. The description is the city name in both
-            // cases.
-            if (pValePedagioSelect.PaisOrigem == "BRA" && pValePedagioSelect.CodigoIbgeOrigem != null)
+            // A Brazilian origin with a usable IBGE code is sent by code; any other origin is
+            // sent by city name, which must then be filled in. The description is the city name
+            // in both cases.
+            if (this.PossuiCodigoIbge(pValePedagioSelect.PaisOrigem, pValePedagioSelect.CodigoIbgeOrigem))
                 objOrigem.codigoIBGE = pValePedagioSelect.CodigoIbgeOrigem;
             else
-                objOrigem.municipio = pValePedagioSelect.CidadeOrigem;
+                objOrigem.municipio = this.MunicipioObrigatorio(pValePedagioSelect.CidadeOrigem, "Origem");
 
             objOrigem.longitudeX = null;
             objOrigem.latitudeY = null;
@@ -82,10 +83,10 @@
             objDestino.CEP = null;
 
             // Same rule as Origem, applied to the destination country, IBGE code and city.
-            if (pValePedagioSelect.PaisDestino == "BRA" && pValePedagioSelect.CodigoIbgeDestino != null)
+            if (this.PossuiCodigoIbge(pValePedagioSelect.PaisDestino, pValePedagioSelect.CodigoIbgeDestino))
                 objDestino.codigoIBGE = pValePedagioSelect.CodigoIbgeDestino;
             else
-                objDestino.municipio = pValePedagioSelect.CidadeDestino;
+                objDestino.municipio = this.MunicipioObrigatorio(pValePedagioSelect.CidadeDestino, "Destino");
 
             objDestino.longitudeX = null;
             objDestino.latitudeY = null;
@@ -96,9 +97,36 @@
 
 
         /// <summary>
+        /// Tells whether a point can be sent by IBGE code: it must be in Brazil and its code must
+        /// be filled in. A blank code or one made only of zeros counts as missing.
+        /// </summary>
+        private bool PossuiCodigoIbge(string pPais, object pCodigoIbge)
+        {
+            if (pPais != "BRA" || pCodigoIbge == null)
+                return false;
+
+            // The zeros are stripped for this test only; the caller sends the code as it came.
+            string strCodigo = pCodigoIbge.ToString().Trim();
+
+            return strCodigo.Trim('0').Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the city name of a point that can only be located by it. Throws an Exception
+        /// naming the point when the city is blank, since nothing else would locate it.
+        /// </summary>
+        private string MunicipioObrigatorio(string pCidade, string pPonto)
+        {
+            if (String.IsNullOrWhiteSpace(pCidade))
+                throw new Exception(String.Format("{0} da rota sem localização: código IBGE e cidade não informados ou inválidos.", pPonto));
+
+            return pCidade;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when the trajectory has no points. The first row
-        /// flagged Erro throws an Exception with its message, and any points built before it are
-        /// discarded.
+        /// flagged Erro throws an Exception with its message, and a row without a usable location
+        /// throws one with its position. Any points built before it are discarded.
         /// </summary>
         private List<envRotaPontosPassagem> PonstoPassagem(ValePedagioSelectRetorno pValePedagioSelect)
         {
@@ -121,8 +149,8 @@
 
                     // Coordinates are used when latitude and longitude are both non-null and
                     // non-zero; a zero in either counts as missing. In that case the point falls
-                    // back to the IBGE code for Brazil or to the city name, as origin and
-                    // destination do.
+                    // back to a usable IBGE code for Brazil or to the city name, which must then
+                    // be filled in, as for origin and destination.
                     if (pontoPassagem.Latitude != null && pontoPassagem.Latitude != 0 && pontoPassagem.Longitude != null && pontoPassagem.Longitude != 0)
                     {
                         objPontoPassagem.longitudeX = pontoPassagem.Longitude;
@@ -130,13 +158,16 @@
                     }
                     else
                     {
-                        if (pontoPassagem.Pais == "BRA" && pontoPassagem.CodigoIbge != null)
+                        if (this.PossuiCodigoIbge(pontoPassagem.Pais, pontoPassagem.CodigoIbge))
                         {
                             objPontoPassagem.codigoIBGE = pontoPassagem.CodigoIbge;
                         }
                         else
                         {
-                            objPontoPassagem.municipio = pontoPassagem.Cidade;
+                            // The position counts from 1, in the order of the trajectory.
+                            string strPonto = String.Format("Ponto de passagem {0}", lstPontos.Count + 1);
+
+                            objPontoPassagem.municipio = this.MunicipioObrigatorio(pontoPassagem.Cidade, strPonto);
                         }
                     }
 
